Every request method in the cloud API class spells out `new WWW(Uri.EscapeUriString(URL + ...))` by hand. The six profile and device fields (gold, xp, limit, version, device, deviceid) are copied into three save and fraud requests. The leaderboard calls also build each address twice, once to log it and once to request it.

Adding a field or changing how an address is formed means touching many places, and the copies can drift apart. The request construction should be consolidated so each piece is defined once. Every address sent, and every line logged, must stay exactly as it is today.

The class exists to turn game actions into GET requests against one server. Each public method takes its arguments, glues them onto the static `URL` and a script name, and hands the result to `new WWW`. Almost every method repeats the same expression, `new WWW(Uri.EscapeUriString(URL + "Script.php?..."))`, with only the script name and query text changing. That is roughly twenty copies of one idea, and the idea has rules that matter. The `URL` must be read at call time, because the test suites overwrite `VelnodexCloudAPI.URL` with their local server's address before exercising the calls. The whole address must also pass through `EscapeUriString` as one string.

The sharper duplication is the profile and device block. `SaveTransactionData`, `SaveTransactionDataShort` and `FraudReport` each append the same six fields in the same order: gold from `player_goldMedal_amount`, xp from `player_silverMedal_amount`, limit from `player_gold_conversion_limit`, then version, device model and `GlobalSecurity.DeviceID()`. The comments on the short save and the fraud report already describe them as "the same" fields as the full save and the short save respectively. Nothing enforces that today. It holds only because three long lines happen to match. A new field added to the full save and forgotten in the fraud report would silently give the server two different pictures of the same player.

The leaderboard methods have a smaller version of the same problem. `LeaderboardListSinglePlayer` and `LeaderboardAddData` log the escaped address and then build it a second time from identical parts for the request. In `LeaderboardAddData` that is two copies of a twelve-parameter concatenation. The comments admit this and promise that the two agree, but nothing forces it.

I want to fix this by giving the class three private static helpers and routing the existing methods through them, not by changing what goes over the wire. `BuildUrl(scriptAndQuery)` returns `Uri.EscapeUriString(URL + scriptAndQuery)`. `Request(scriptAndQuery)` returns `new WWW(BuildUrl(scriptAndQuery))`. `ProfileAndDeviceQuery()` returns the raw, unescaped `&gold=...&deviceid=...` text.

Keeping the profile text unescaped is deliberate. It lets each caller keep its current escaping. In the full save it is wrapped in its own `Uri.EscapeUriString`, exactly as the middle segment is now. In the short save and the fraud report it is simply concatenated inside the text given to `Request`, which escapes the whole address as before.

I considered a more ambitious builder that takes name and value pairs and escapes each value itself. The per-method comments show the appeal: `DeviceRegister` escapes its values with `EscapeDataString`, while `CheckCallsign`, `SetKeyValueData` and the rest escape only as part of the whole URL. A pair-based builder would, however, change the bytes sent for any value containing reserved characters. The server scripts probably depend on today's exact query strings, so this is out of scope. The goal is that every address comes out character for character the same.

That makes equivalence the thing to check carefully, and there are three shapes. The first is the plain shape, where `Request(x)` is literally `new WWW(Uri.EscapeUriString(URL + x))`, so nothing can differ.

The second shape is the split escape in `SaveTransactionData` and `DeviceRegister`. There `BuildUrl` covers exactly the span the old `Uri.EscapeUriString(URL + ...)` covered. For the full save, the playerID and callsign go into `BuildUrl`, then `&info=` plus `EscapeDataString(info)`, then `Uri.EscapeUriString(ProfileAndDeviceQuery())`, then the three `EscapeDataString`'d data tables. That is segment for segment what the current line does.

The third shape is where I merge the profile text into a larger escaped string in the short save and the fraud report. That was already how those two worked: the fields sat inside one `EscapeUriString` call before, and they still do. The joins fall between a caller value and a literal beginning with `&`, so escaping the same total text gives the same output.

Call order also matters, because some of these getters may not be pure. In the full save, `GameCenterController.LoadPlayerID()` is still evaluated first. The profile getters and `GlobalSecurity.DeviceID()` run in the same left-to-right position, and the three `ToStringFull()` calls come last. That matches the old single expression.

A worked example helps. Take a callsign of "Red Baron" passed to `CheckCallsign`, with `URL` at its default. Today it produces `https://api.game-data.example/DeviceCallsignCheck.php?callsign=Red%20Baron`. Through `Request` it produces the same text, because the string passed to `EscapeUriString` is the same.

Now take a short save with playerID "p1", callsign "Ace", info "ok", gold 12, xp 340, limit 5, version "1.4", device model "Model A" and device id "d9". Today the address ends `...SaveTransactionDataShort.php?playerID=p1&callsign=Ace&info=ok&gold=12&xp=340&limit=5&version=1.4&device=Model%20A&deviceid=d9`. With the helper, `ProfileAndDeviceQuery()` yields `&gold=12&xp=340&limit=5&version=1.4&device=Model A&deviceid=d9` unescaped. `Request` escapes the joined string, giving the identical address, space encoded as `%20` once.

For the leaderboard methods, I store the result of `BuildUrl` in a local, pass it to `Debug.Log`, and hand the same string to `new WWW`. The log line is unchanged, and the requested address is now guaranteed to equal what was logged, not just built from the same parts. The comments on both methods currently say the string is built twice from identical parts. They become false and need rewording to say the logged URL is the one requested. `friendly_kill` still goes out as `friendly`.

The full save's comment also needs adjusting. It currently lists "gold, xp, limit, version and device fields" explicitly, and those now come from the shared helper. I fold the note about gold and xp carrying medal counts into the helper's summary, where it belongs. The comments on `DeviceRegister` and `SetKeyValueData` stay true, because `BuildUrl` covers exactly the base path and device ID in one case and the whole address in the other. The summary on `URL` about its trailing slash remains accurate, since every helper still appends the script name directly.

The helpers are static because they touch only static state, `URL` and the global profile and security classes. They are private because callers such as the anti-fraud manager and the register panel only use the public request methods: they call `VIPCheck()` and `ChangeCallsign(...)` on the component found with `FindObjectOfType`. Every public method keeps its name, parameters and `UnityEngine.WWW` return type, and each still returns a fresh, unstarted-until-constructed `WWW`. `GeneralInfoName` and `URL` keep their public static form, and the tests assign `URL`.

The tests should pin the exact request addresses against the local server URL for representative inputs. That includes a callsign with a space, a short save and a fraud report with a known profile, and a full save whose info and data tables contain `&` and `=`. These must show the data-escaped segments still arrive as `%26` and `%3D` while the profile segment is escaped only at the URI level. A leaderboard add with distinct counts should confirm that `friendly` carries `friendly_kill` and that parameter order is unchanged.

@@ -14,12 +14,44 @@
 	/// </summary>
 	public static string URL = "https://api.game-data.example/";
 	
+	/// <summary>
+	/// Builds the full address of a script request: URL followed by the script name and its query,
+	/// passed through EscapeUriString as one string. URL is read on every call.
+	/// </summary>
+	private static string BuildUrl(string scriptAndQuery)
+	{
+		return Uri.EscapeUriString(URL + scriptAndQuery);
+	}
+	
+	/// <summary>
+	/// Starts a request for a script whose whole address is escaped with EscapeUriString.
+	/// </summary>
+	private static WWW Request(string scriptAndQuery)
+	{
+		return new WWW(BuildUrl(scriptAndQuery));
+	}
+	
+	/// <summary>
+	/// The profile and device fields shared by SaveTransactionData, SaveTransactionDataShort and
+	/// FraudReport, unescaped and starting with '&amp;'. The gold and xp fields carry the player's
+	/// gold and silver medal counts.
+	/// </summary>
+	private static string ProfileAndDeviceQuery()
+	{
+		return "&gold=" + GlobalPilotProfile.player_goldMedal_amount.ToString()
+			+ "&xp=" + GlobalPilotProfile.player_silverMedal_amount.ToString()
+			+ "&limit=" + GlobalPilotProfile.player_gold_conversion_limit.ToString()
+			+ "&version=" + Global.gameVersion
+			+ "&device=" + SystemInfo.deviceModel
+			+ "&deviceid=" + GlobalSecurity.DeviceID();
+	}
+	
 	public UnityEngine.WWW CheckCallsign(string callsign)
 	{
 		// EscapeUriString percent-encodes spaces and non-ASCII characters in the callsign but
 		// leaves '&', '=' and '?' as they are; DeviceRegister instead escapes each value with
 		// EscapeDataString.
-		WWW www = new WWW(Uri.EscapeUriString(URL + "DeviceCallsignCheck.php?callsign=" + callsign));
+		WWW www = Request("DeviceCallsignCheck.php?callsign=" + callsign);
         return www;    
 	}
 
@@ -28,7 +60,7 @@
 		// Only the base path and the StringEnc-encoded device ID go through EscapeUriString.
 		// Callsign, email and password are each escaped with EscapeDataString, so reserved
 		// characters in them arrive as data.
-		WWW www = new WWW(Uri.EscapeUriString(URL + "DeviceRegister.php?deviceID=" + GlobalSecurity.StringEnc(SystemInfo.deviceUniqueIdentifier)) + "&callsign=" + Uri.EscapeDataString(callsign) + "&email=" + Uri.EscapeDataString(email) + "&password=" + Uri.EscapeDataString(password));
+		WWW www = new WWW(BuildUrl("DeviceRegister.php?deviceID=" + GlobalSecurity.StringEnc(SystemInfo.deviceUniqueIdentifier)) + "&callsign=" + Uri.EscapeDataString(callsign) + "&email=" + Uri.EscapeDataString(email) + "&password=" + Uri.EscapeDataString(password));
         return www;    
 	}
 	
@@ -37,39 +69,39 @@
 		// Email and password are joined with no separator and encoded together into a single id
 		// value.
 		string enc = GlobalSecurity.StringEnc(email+password);
-		WWW www = new WWW(Uri.EscapeUriString(URL + "DeviceRestore.php?&id=" + enc));
+		WWW www = Request("DeviceRestore.php?&id=" + enc);
         return www;    
 	}
 	
 	public UnityEngine.WWW ServerTime()
 	{
-		WWW www = new WWW(Uri.EscapeUriString(URL + "Time.php"));
+		WWW www = Request("Time.php");
         return www;    
 	}
 	
 		
 	public UnityEngine.WWW ClaimPromoCode(string code)
 	{
-		WWW www = new WWW(Uri.EscapeUriString(URL + "PromoCodeClaim.php?code="+code));
+		WWW www = Request("PromoCodeClaim.php?code="+code);
         return www;  
 	}
 	
 	public UnityEngine.WWW GetVersionCode()
 	{
-		WWW www = new WWW(Uri.EscapeUriString(URL + "GetGeneralInfo.php?key=" + GeneralInfoName +"_VersionCode"));
+		WWW www = Request("GetGeneralInfo.php?key=" + GeneralInfoName +"_VersionCode");
         return www;  		
 	}
 
 	public UnityEngine.WWW SetKeyValueData(string id,string value, string type)
 	{
 		// All three values are inserted as they are and escaped only as part of the whole URL.
-		WWW www = new WWW(Uri.EscapeUriString(URL + "KeyValueSet.php?id="+id+"&value="+value+"&type="+type));
+		WWW www = Request("KeyValueSet.php?id="+id+"&value="+value+"&type="+type);
         return www;  		
 	}
 	
 	public UnityEngine.WWW GetKeyValueData(string id)
 	{
-		WWW www = new WWW(Uri.EscapeUriString(URL + "KeyValueGet.php?id="+id));
+		WWW www = Request("KeyValueGet.php?id="+id);
         return www;  		
 	}
 
@@ -109,11 +141,16 @@
 
         }
 
-        // Escaping alternates by segment. The base path and callsign, and then the gold, xp,
-        // limit, version and device fields, go through EscapeUriString. The info text and the
-        // string, float and int tables serialized with ToStringFull go through EscapeDataString.
-        // The gold and xp fields carry the player's gold and silver medal counts.
-        WWW www = new WWW(Uri.EscapeUriString(URL + "SaveTransactionData.php?playerID=" + GameCenterController.LoadPlayerID() + "&callsign=" + callsign) + "&info=" + Uri.EscapeDataString(info) + Uri.EscapeUriString("&gold=" + GlobalPilotProfile.player_goldMedal_amount.ToString() + "&xp=" + GlobalPilotProfile.player_silverMedal_amount.ToString() + "&limit=" + GlobalPilotProfile.player_gold_conversion_limit.ToString() + "&version=" + Global.gameVersion + "&device="+SystemInfo.deviceModel + "&deviceid="+GlobalSecurity.DeviceID()) + "&data_string=" + Uri.EscapeDataString(VelnodexCloudDataSaveRestoreManager.dataTable_String.ToStringFull()) + "&data_float=" + Uri.EscapeDataString(VelnodexCloudDataSaveRestoreManager.dataTable_Float.ToStringFull()) + "&data_int=" + Uri.EscapeDataString(VelnodexCloudDataSaveRestoreManager.dataTable_Int.ToStringFull()));
+        // Escaping alternates by segment. The base path and callsign, and then the shared profile
+        // and device fields from ProfileAndDeviceQuery, go through EscapeUriString. The info text
+        // and the string, float and int tables serialized with ToStringFull go through
+        // EscapeDataString.
+        WWW www = new WWW(BuildUrl("SaveTransactionData.php?playerID=" + GameCenterController.LoadPlayerID() + "&callsign=" + callsign)
+            + "&info=" + Uri.EscapeDataString(info)
+            + Uri.EscapeUriString(ProfileAndDeviceQuery())
+            + "&data_string=" + Uri.EscapeDataString(VelnodexCloudDataSaveRestoreManager.dataTable_String.ToStringFull())
+            + "&data_float=" + Uri.EscapeDataString(VelnodexCloudDataSaveRestoreManager.dataTable_Float.ToStringFull())
+            + "&data_int=" + Uri.EscapeDataString(VelnodexCloudDataSaveRestoreManager.dataTable_Int.ToStringFull()));
         return www;    
 	}
     
@@ -121,7 +158,7 @@
     {
         // Sends the same player, profile and device fields as SaveTransactionData but without the
         // three data tables, and here info is escaped only as part of the whole URL.
-        WWW www = new WWW(Uri.EscapeUriString(URL + "SaveTransactionDataShort.php?playerID=" + GameCenterController.LoadPlayerID() + "&callsign=" + callsign + "&info=" + info + "&gold=" + GlobalPilotProfile.player_goldMedal_amount.ToString() + "&xp=" + GlobalPilotProfile.player_silverMedal_amount.ToString() + "&limit=" + GlobalPilotProfile.player_gold_conversion_limit.ToString() + "&version=" + Global.gameVersion + "&device=" + SystemInfo.deviceModel + "&deviceid=" + GlobalSecurity.DeviceID()));
+        WWW www = Request("SaveTransactionDataShort.php?playerID=" + GameCenterController.LoadPlayerID() + "&callsign=" + callsign + "&info=" + info + ProfileAndDeviceQuery());
         return www;
     }
 
@@ -129,20 +166,20 @@
     {
         // Sends the same profile and device fields as the short save, keyed by callsign with no
         // player ID.
-        WWW www = new WWW(Uri.EscapeUriString(URL + "FraudReport.php?callsign=" + callsign + "&info=" + info + "&gold=" + GlobalPilotProfile.player_goldMedal_amount.ToString() + "&xp=" + GlobalPilotProfile.player_silverMedal_amount.ToString() + "&limit=" + GlobalPilotProfile.player_gold_conversion_limit.ToString() + "&version=" + Global.gameVersion + "&device=" + SystemInfo.deviceModel + "&deviceid=" + GlobalSecurity.DeviceID()));
+        WWW www = Request("FraudReport.php?callsign=" + callsign + "&info=" + info + ProfileAndDeviceQuery());
         return www;
     }
         
     public UnityEngine.WWW FraudCheck()
     {
         // Keyed only by the device ID from GlobalSecurity; VIPCheck below asks in the same way.
-        WWW www = new WWW(Uri.EscapeUriString(URL + "FraudCheck.php?deviceid=" + GlobalSecurity.DeviceID()));
+        WWW www = Request("FraudCheck.php?deviceid=" + GlobalSecurity.DeviceID());
         return www;
     }
     
     public UnityEngine.WWW VIPCheck()
     {
-        WWW www = new WWW(Uri.EscapeUriString(URL + "VIPCheck.php?deviceid=" + GlobalSecurity.DeviceID()));
+        WWW www = Request("VIPCheck.php?deviceid=" + GlobalSecurity.DeviceID());
         return www;
     }
     
@@ -151,13 +188,13 @@
     
     public UnityEngine.WWW RegisterCallsign(string callsign)
     {
-        WWW www = new WWW(Uri.EscapeUriString(URL + "RegisterCallsign.php?callsign="+callsign));
+        WWW www = Request("RegisterCallsign.php?callsign="+callsign);
         return www;    
     }
 
     public UnityEngine.WWW ChangeCallsign(string old_callsign, string new_callsign)
     {
-        WWW www = new WWW(Uri.EscapeUriString(URL + "ChangeCallsign.php?old_callsign="+old_callsign+"&new_callsign=" + new_callsign));
+        WWW www = Request("ChangeCallsign.php?old_callsign="+old_callsign+"&new_callsign=" + new_callsign);
         return www;
     }
 
@@ -165,42 +202,44 @@
     {
         // VelnodexCloudDataSaveRestoreManager.RestoreGameData calls this with the device ID as the
         // restore code and reads the reply as '~'-separated data blocks.
-        WWW www = new WWW(Uri.EscapeUriString(URL + "RestorePlayerAccountData1.php?restore_code=" + restoreCode));
+        WWW www = Request("RestorePlayerAccountData1.php?restore_code=" + restoreCode);
         return www;
     }
 	
     public UnityEngine.WWW RestorePlayerAccountData(string device_id)
     {
-        WWW www = new WWW(Uri.EscapeUriString(URL + "RestorePlayerAccountData.php?device_id=" + device_id));
+        WWW www = Request("RestorePlayerAccountData.php?device_id=" + device_id);
         return www;
     }
 
     public UnityEngine.WWW RestorePlayerAccountDataPlayerID(string player_id)
     {
-        WWW www = new WWW(Uri.EscapeUriString(URL + "RestorePlayerAccountDataPlayerID.php?player_id=" + player_id));
+        WWW www = Request("RestorePlayerAccountDataPlayerID.php?player_id=" + player_id);
         return www;
     }
 
     public UnityEngine.WWW AccountEmailCheck(string email)
     {
-        WWW www = new WWW(Uri.EscapeUriString(URL + "AccountEmailCheck.php?email="+email));
+        WWW www = Request("AccountEmailCheck.php?email="+email);
         return www;
     }
 
     public UnityEngine.WWW LeaderboardListSinglePlayer(string player_id)
     {
-        // Logs the exact URL before requesting it; the string is built twice from identical parts.
-        Debug.Log(Uri.EscapeUriString(URL + "LeaderboardSinglePlayer.php?playerID=" + player_id));
-        WWW www = new WWW(Uri.EscapeUriString(URL + "LeaderboardSinglePlayer.php?playerID=" + player_id));
+        // Logs the exact URL before requesting it; the string is built once and used for both.
+        string url = BuildUrl("LeaderboardSinglePlayer.php?playerID=" + player_id);
+        Debug.Log(url);
+        WWW www = new WWW(url);
         return www;
     }
 
     public UnityEngine.WWW LeaderboardAddData(string player_id, string team_id, string callsign, int airkill, int groundkill, int navalkill, int death, int bailout, int victory, int friendly_kill,int rescue, int score)
     {
         // Each count is converted with ToString, and friendly_kill is sent under the parameter
-        // name friendly. The logged URL is built from the same parts as the request.
-        Debug.Log(Uri.EscapeUriString(URL + "LeaderboardAddData.php?playerID=" + player_id + "&teamID=" + team_id + "&callsign=" + callsign + "&airkill=" + airkill.ToString() + "&groundkill=" + groundkill.ToString() + "&navalkill=" + navalkill.ToString() + "&death=" + death.ToString() + "&bailout=" + bailout.ToString() + "&victory=" + victory.ToString() + "&friendly=" + friendly_kill.ToString() + "&rescue=" + rescue.ToString() + "&score=" + score.ToString()));
-        WWW www = new WWW(Uri.EscapeUriString(URL + "LeaderboardAddData.php?playerID=" + player_id + "&teamID=" + team_id + "&callsign=" + callsign + "&airkill=" + airkill.ToString() + "&groundkill=" + groundkill.ToString() + "&navalkill=" + navalkill.ToString() + "&death=" + death.ToString() + "&bailout=" + bailout.ToString() + "&victory=" + victory.ToString() + "&friendly=" + friendly_kill.ToString() + "&rescue=" + rescue.ToString() + "&score=" + score.ToString()));
+        // name friendly. The logged URL is the same string that is requested.
+        string url = BuildUrl("LeaderboardAddData.php?playerID=" + player_id + "&teamID=" + team_id + "&callsign=" + callsign + "&airkill=" + airkill.ToString() + "&groundkill=" + groundkill.ToString() + "&navalkill=" + navalkill.ToString() + "&death=" + death.ToString() + "&bailout=" + bailout.ToString() + "&victory=" + victory.ToString() + "&friendly=" + friendly_kill.ToString() + "&rescue=" + rescue.ToString() + "&score=" + score.ToString());
+        Debug.Log(url);
+        WWW www = new WWW(url);
         return www;
     }
 
